When a BCP integer is built from a byte array shorter than its width, the short input is always treated as a signed two's-complement value and sign-extended. Data that carries an unsigned magnitude in fewer bytes cannot be read correctly: a single 0xFF meant as 255 always comes out as -1 in a 16-bit value. Callers need a way to ask for zero-extension of short input, while every existing call keeps today's sign-extending behaviour. Input that is too long, and the null check, should behave exactly as they do now.

Today `CreateNewValueWithBytes` has one way of widening. When `bytes.Length` is below `ByteLength`, it calls `BinaryCalculations.PadTwoComplementBigEndianBytes(bytes, ByteLength)` and passes the result to the subclass's `Convert`. The comment spells out the effect: 0xFF for Int16 becomes 0xFF 0xFF, which is -1. That is correct when the short bytes are a signed quantity. It is wrong when they are an unsigned magnitude that was simply written in fewer bytes. No caller can choose the other reading, so anyone with such data has to widen the array themselves before calling in.

The gap is that the widening rule is fixed, not that the arithmetic is wrong. So I keep the present method exactly as it is for callers. `CreateNewValueWithBytes(byte[] bytes)` keeps its signature, so the interface member `IBcpSimpleDatatype` probably declares is still satisfied. It now just forwards to a new overload with a `signExtend` flag set to true. The new overload holds the body: the null check with the same `ArgumentNullException("bytes")`, the short-input branch, and the untouched trimming branch.

One could add a second public method with a different name for zero-extension instead, or a separate pair of subclasses for unsigned widths. The first would duplicate the null check and the trimming logic in two places. The second would ripple into BcpInteger8, BcpInteger16, BcpInteger32 and BcpInteger64, which today only implement `Convert` and `ConvertToBcpMessageData`. A boolean parameter keeps the choice at the one spot where widening happens, and the subclasses need no change at all.

For the zero-extending case I add a small private static helper next to `ByteLength`. It allocates a `byte[length]` and copies the input into the tail with `Array.Copy`, leaving the leading bytes at zero. It is only reached when `bytes.Length < ByteLength`, so `length - bytes.Length` is always positive and the copy cannot go out of range. I don't lean on anything else in `BinaryCalculations`, because the only member of it the file already uses is the two's-complement pad. A zero pad is trivial enough to write here with the standard library.

Some example values. For an Int16 value given the single byte 0xFF, the current lines produce 0xFF 0xFF and so -1. The default call still does exactly that, and `CreateNewValueWithBytes(bytes, false)` produces 0x00 0xFF, which is 255. For Int32 given 0x80 0x00, sign-extension gives 0xFF 0xFF 0x80 0x00, which is -32768, and zero-extension gives 0x00 0x00 0x80 0x00, which is 32768. Input that already has the right length goes to the `else` branch, and a copy of all of it reaches `Convert` either way, so the flag makes no difference there.

Some edge cases. An empty array is shorter than every supported width. With zero-extension it becomes all zeros and so 0. With sign-extension it gets whatever the two's-complement helper yields, which is probably also zeros. If `ByteLength` is 0 for an unexpected `T`, the `bytes.Length < ByteLength` test is false for every input. Both modes then take the trimming branch and produce an empty array, the same as today. The comment on `ByteLength` about that case stays true.

I deliberately leave longer input alone. It still keeps only the trailing `ByteLength` bytes whatever the flag says. So 0x00 0xFF for SByte still gives 0xFF and -1, even under zero-extension. Rejecting or saturating oversized unsigned input would be a separate behaviour change, and the task asks only about how short input is widened. The comment above the short-input branch currently describes only sign extension. I rewrite it to cover both modes with their example values, so it doesn't become false.

A test should pin down that the one-argument call still maps 0xFF to -1 for Int16. It should also check that the two-argument call with false maps it to 255, and that 0x80 0x00 for Int32 gives -32768 and 32768 in the two modes. For full-length and oversized input, both modes should return equal values. A null array should still throw `ArgumentNullException` with parameter name "bytes" from either overload.

@@ -45,6 +45,14 @@
 			}
 		}
 
+		private static byte[] PadZeroBigEndianBytes(byte[] bytes, int length)
+		{
+			// Leading bytes stay zero, so the input is read as an unsigned magnitude.
+			var paddedBytes = new byte[length];
+			Array.Copy(bytes, 0, paddedBytes, length - bytes.Length, bytes.Length);
+			return paddedBytes;
+		}
+
 		public object NativeValue
 		{
 			get
@@ -53,18 +61,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new value from big-endian bytes; short input is sign-extended.
+		/// </summary>
+		/// <param name="bytes">Bytes.</param>
 		public IBcpSimpleDatatype CreateNewValueWithBytes(byte[] bytes)
+		{
+			return CreateNewValueWithBytes(bytes, true);
+		}
+
+		/// <summary>
+		/// Creates a new value from big-endian bytes, choosing how short input is widened.
+		/// </summary>
+		/// <param name="bytes">Bytes.</param>
+		/// <param name="signExtend">If <c>true</c>, short input is sign-extended; otherwise it is zero-extended.</param>
+		public IBcpSimpleDatatype CreateNewValueWithBytes(byte[] bytes, bool signExtend)
 		{
 			if (bytes == null)
 			{
 				throw new ArgumentNullException("bytes");
 			}
 
-			// Short input is widened with a two's-complement big-endian pad, so the sign is
-			// extended; for example, 0xFF for Int16 becomes 0xFF 0xFF, which is -1.
+			// Short input is widened to ByteLength. With signExtend it gets a two's-complement
+			// big-endian pad; for example, 0xFF for Int16 becomes 0xFF 0xFF, which is -1. Without
+			// it the pad is zero; for example, 0xFF for Int16 becomes 0x00 0xFF, which is 255.
 			if (bytes.Length < ByteLength)
 			{
-				return Convert(BinaryCalculations.PadTwoComplementBigEndianBytes(bytes, ByteLength));
+				var paddedBytes = signExtend
+					? BinaryCalculations.PadTwoComplementBigEndianBytes(bytes, ByteLength)
+					: PadZeroBigEndianBytes(bytes, ByteLength);
+				return Convert(paddedBytes);
 			}
 			else
 			{
